When a Branch Explorer selection mixes branches, changesets and labels, the selected-object resolver counts and returns only the first kind it finds and silently ignores the rest. A caller that wants to act on everything selected has no single way to ask for it. Let callers request both the count and the objects across every selected kind, while existing calls keep today's results.

The resolver checks kinds in a fixed order, branches, then changesets, then labels, and stops at the first one present. The header comment says so plainly: only the first kind found is counted or returned, even if others are also selected. That suits an action that works on one kind, but it leaves a gap for anything that should cover the whole selection. Neither GetSelectedObjectsCount nor GetSelectedObjects takes an argument, so a caller can neither ask for everything nor learn from these two that something was left out.

Take a selection of two branches and three changesets. Today the count is 2 and the list holds only the two branches. With includeAllKinds set to true, the count becomes 5 and the list holds the branches followed by the changesets, provided the server returns an info for each. With the argument omitted, the answers remain 2 and the two branches. For one branch plus one label drawing, the present count is 1, which looks just like a single selection; the wider count adds whatever the selection reports for labels.

I want the narrow behaviour to stay the default. The Branch Explorer menu compares GetSelectedObjectsCount() with 1 and reads GetSelectedObjects() without arguments, and silently widening those results could hand its operations kinds they do not expect. An optional parameter defaulting to false keeps those calls compiling with the same meaning. I prefer it to leaving callers to join the per-kind lists themselves, because each would then have to repeat the order and the checks. Using the same parameter name on both methods also makes it obvious which count belongs with which list.

The empty selection needs care. GetSelectedObjects documents null rather than an empty list, and the wider request should honour that too. So the new block is entered only when the default count is above zero; otherwise control goes on to the existing kind checks and the null the summary promises. Inside the block I keep a HasSelected check in front of each kind, since I would rather not assume how the selection answers for a kind that is absent. I also keep the OfType filter, so null infos from the API are dropped as they are for a single kind, and finish with ToArray so the result is still fixed-size. The count comes from the selection alone, so it can exceed the list length when infos are dropped. The wider list also costs a query for every object of every kind, which is another reason to make it opt-in.

The header comment would become misleading, so it has to describe the first-kind rule as the default and mention the wider choice. Tests should pin down a mixed selection both with and without the argument, including the order of the kinds, a single-kind selection where both forms agree, and an empty selection giving 0 and null either way.

@@ -2,7 +2,8 @@
  * Resolves the current Branch Explorer selection into repository object infos, making one
  * Plastic.API query per object with the stored repository spec. Selection kinds are checked in a
  * fixed order: branches, then changesets, then labels. Only the first kind found is counted or
- * returned, even if others are also selected. The selection object is fixed at construction, while
+ * returned by default, even if others are also selected. Passing includeAllKinds counts or returns
+ * every selected kind, in that same order. The selection object is fixed at construction, while
  * UpdateRepositorySpec changes the spec used by all later queries.
  */
 using System.Collections.Generic;
@@ -32,9 +33,24 @@
 
         /// <summary>
         /// Uses the same priority as GetSelectedObjects and returns 0 when nothing is selected.
+        /// With includeAllKinds, adds up the counts of every selected kind.
         /// </summary>
-        internal int GetSelectedObjectsCount()
+        internal int GetSelectedObjectsCount(bool includeAllKinds = false)
         {
+            if (includeAllKinds)
+            {
+                int total = 0;
+
+                if (mSelectionHandler.HasSelectedBranches())
+                    total += mSelectionHandler.GetSelectedBranchesCount();
+                if (mSelectionHandler.HasSelectedChangesets())
+                    total += mSelectionHandler.GetSelectedChangesetsCount();
+                if (mSelectionHandler.HasSelectedLabels())
+                    total += mSelectionHandler.GetSelectedLabelsCount();
+
+                return total;
+            }
+
             if (mSelectionHandler.HasSelectedBranches())
             {
                 return mSelectionHandler.GetSelectedBranchesCount();
@@ -55,9 +71,25 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no branch, changeset or label is selected.
+        /// With includeAllKinds, returns branches, then changesets, then labels in one list.
         /// </summary>
-        internal IList<RepObjectInfo> GetSelectedObjects()
+        internal IList<RepObjectInfo> GetSelectedObjects(bool includeAllKinds = false)
         {
+            // An empty selection skips this block, so it still gives null.
+            if (includeAllKinds && GetSelectedObjectsCount() > 0)
+            {
+                var result = new List<RepObjectInfo>();
+
+                if (mSelectionHandler.HasSelectedBranches())
+                    result.AddRange(GetSelectedBranches().OfType<RepObjectInfo>());
+                if (mSelectionHandler.HasSelectedChangesets())
+                    result.AddRange(GetSelectedChangesets().OfType<RepObjectInfo>());
+                if (mSelectionHandler.HasSelectedLabels())
+                    result.AddRange(GetSelectedLabels().OfType<RepObjectInfo>());
+
+                return result.ToArray();
+            }
+
             if (mSelectionHandler.HasSelectedBranches())
             {
                 // OfType casts to RepObjectInfo and drops any null infos the API returned. ToArray
